The browse tests repeat the same setup pieces in full wherever they are needed. The "TrainingClass" type key is written out in the constructor, the project helper and both tests. Every course and every view column is a complete object initializer. Each read of a project repeats the same trailing null arguments. The schema test reads column names through an inline LINQ chain.

Adding another course, column or project read today means copying one of these long lines and editing it by hand. I want each shared piece written once, so new cases stay short. Every existing assertion must keep checking exactly what it checks now.

The file tests the browse service against three stored courses and two query projects. Its setup is mostly literal repetition. The string "TrainingClass" appears in the metadata repair loop, in the Store call, as the RefToTypeKey of every project built by Project, and again in the GetQueryProjects and ReadDataTable calls inside the tests.

The three courses are each spelled out as a full TrainingClass initializer. The two view columns in Project are each a full QueryViewColumn initializer. The call _browse.ReadDataTable("TrainingClass", "All", null, null, null) is copied word for word into both tests, and the ByIds read repeats the same shape with a parameter array in the third slot. None of this is wrong, but every new case costs a long copied line. A typo in one copy of the type key would be easy to miss.

I want to name each repeated piece once:
- A private constant TypeKey holds "TrainingClass" and replaces the literal in the repair loop, the Store call, Project's RefToTypeKey and the GetQueryProjects call.
- A static Course(id, name, ownerId) builds a TrainingClass, so the Store call fits on one line.
- A static Column(id, fieldName, caption) builds a QueryViewColumn.
- An instance Read(projectName, params Parameter[] parameters) wraps ReadDataTable with the type key and the two trailing nulls.
- A static ColumnNames(DataTable) returns the column names as an array for the schema assertion.

Column ids need care. Today they are name + "Name" and name + "Owner", while the field names are "Name" and "OwnerId". If Column derived the id from the field name, the owner column id would become "AllOwnerId" instead of "AllOwner", and the stored rows would change. That is harmless for the test but still not a pure refactor. So Column takes the full id, and Project passes name + "Name" and name + "Owner" exactly as it does now. The comment about the project-name prefix still holds, because the prefix is still applied in Project.

Read needs the same care around parameters. The "All" reads pass null as the third argument of ReadDataTable today, not an empty array. With params, Read("All") would receive an empty Parameter[]. The service probably treats null and empty alike, but I don't want to rely on that in a refactor. Read therefore passes null when the array is empty and the array otherwise. Read("All") still calls ReadDataTable("TrainingClass", "All", null, null, null). Read("ByIds", ids) calls ReadDataTable("TrainingClass", "ByIds", an array holding only ids, null, null), the same call the test makes now with new[] { ids }. The conditional expression types as Parameter[], and that array is what the test already passes, so whatever parameter type the service declares still accepts it.

ColumnNames returns a string array. Assert.Equal with the expected string array and an actual string array compares the elements in order, just as the comparison against the IEnumerable from Select does today. The schema check still expects exactly TrainingClassId, Name and OwnerId in that order, and still expects zero rows.

I considered folding the two ExecuteAccreditQueryProject calls into a helper as well. Those calls use two different overloads, one taking a top count and one a row range. The test's point is to show each overload's arguments next to its expected names, so hiding them behind a helper would make the comment about the range counting from 1 harder to check. I also considered a helper that returns the joined names of a read directly. It would save little, because only the ByIds assertion would use it.

Everything new is private to the test class, so no other code depends on it. Course returns TrainingClass, the same type the Store call receives now, so Store gets identical objects. For example, Course("n2", "Alpha", "bob") yields TrainingClassId n2, Name Alpha and OwnerId bob, as the current initializer does. The projects keep their order numbers and conditions, so GetQueryProjects still lists ByIds before All. The rows still come back as Alpha, Bravo, Charlie, and the constructor comment explaining that stays accurate.

The assertions themselves do not change in meaning. The first test still checks the project order, the full name list, the key column coming first, the caption "Course" on the Name column, and that @Ids with n1 and n2 leaves "Alpha Charlie". The second test still checks "Alpha Bravo" for a top of 2, "Bravo Charlie" for the range 2 to 3, the three schema column names and the empty row set. Nothing is loosened, and with the new helpers the next case, such as a third course or another parameter, takes one line each.

@@ -22,17 +22,17 @@
     /// </summary>
     public class BrowseTests : DatabaseTest
     {
+        private const string TypeKey = "TrainingClass";
+
         private readonly IBrowseService _browse;
 
         public BrowseTests()
         {
-            foreach (string typeKey in new[] { "QueryProject", "TrainingClass" })
+            foreach (string typeKey in new[] { "QueryProject", TypeKey })
             {
                 Manager<DataEntity>(typeKey).RepairMetadata();
             }
-            Store("TrainingClass", new TrainingClass { TrainingClassId = "n1", Name = "Charlie", OwnerId = "alice" },
-                new TrainingClass { TrainingClassId = "n2", Name = "Alpha", OwnerId = "bob" },
-                new TrainingClass { TrainingClassId = "n3", Name = "Bravo", OwnerId = "alice" });
+            Store(TypeKey, Course("n1", "Charlie", "alice"), Course("n2", "Alpha", "bob"), Course("n3", "Bravo", "alice"));
             // ByIds has order 1 and All has order 2, so ByIds is listed first; both projects sort
             // by Name, which is why the rows come back as Alpha, Bravo, Charlie rather than in id
             // order.
@@ -40,16 +40,26 @@
             _browse = Factory.GetService<IBrowseService>();
         }
 
+        private static TrainingClass Course(string id, string name, string ownerId)
+        {
+            return new TrainingClass { TrainingClassId = id, Name = name, OwnerId = ownerId };
+        }
+
         private static QueryProject Project(string name, int order, string condition)
         {
-            QueryProject project = new QueryProject { QueryProjectId = name, Name = name, RefToTypeKey = "TrainingClass", CollectName = "Browse", OrderNumber = order, Condition = condition, OrderBy = "Name" };
+            QueryProject project = new QueryProject { QueryProjectId = name, Name = name, RefToTypeKey = TypeKey, CollectName = "Browse", OrderNumber = order, Condition = condition, OrderBy = "Name" };
             QueryView view = new QueryView { QueryViewId = name + "View" };
             // View and column ids carry the project name as a prefix, so the rows of the two
             // projects stay distinct.
-            view.Columns.Add(new QueryViewColumn { QueryViewColumnId = name + "Name", FieldName = "Name", Caption = "Course" });
-            view.Columns.Add(new QueryViewColumn { QueryViewColumnId = name + "Owner", FieldName = "OwnerId", Caption = "Owner" });
+            view.Columns.Add(Column(name + "Name", "Name", "Course"));
+            view.Columns.Add(Column(name + "Owner", "OwnerId", "Owner"));
             project.Views.Add(view);
             return project;
+        }
+
+        private static QueryViewColumn Column(string id, string fieldName, string caption)
+        {
+            return new QueryViewColumn { QueryViewColumnId = id, FieldName = fieldName, Caption = caption };
         }
 
         private static string Names(DataTable table)
@@ -59,12 +69,24 @@
             return string.Join(" ", table.Rows.Cast<DataRow>().Select(row => (string)row["Name"]));
         }
 
+        private static string[] ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        private ClientQueryProject Read(string projectName, params Parameter[] parameters)
+        {
+            // A read without parameters passes null rather than an empty array, as the tests
+            // have always called the service.
+            return _browse.ReadDataTable(TypeKey, projectName, parameters.Length == 0 ? null : parameters, null, null);
+        }
+
         [Fact]
         public void ProjectListsTheStoredRowsInOrderAndAParameterListNarrowsThem()
         {
-            Assert.Equal(new[] { "ByIds", "All" }, _browse.GetQueryProjects("TrainingClass", "Browse").Select(p => p.Name));
+            Assert.Equal(new[] { "ByIds", "All" }, _browse.GetQueryProjects(TypeKey, "Browse").Select(p => p.Name));
 
-            ClientQueryProject all = _browse.ReadDataTable("TrainingClass", "All", null, null, null);
+            ClientQueryProject all = Read("All");
             Assert.Equal("Alpha Bravo Charlie", Names(all.DataTable));
             // The key column comes first even though the view lists only Name and OwnerId, and the
             // view column's Caption is carried onto the DataTable column.
@@ -73,20 +95,20 @@
 
             Parameter ids = new Parameter { Name = "Ids", Value = new List<string> { "n1", "n2" } };
             // The list value of @Ids expands to n1 and n2, so Bravo (n3) drops out of the result.
-            Assert.Equal("Alpha Charlie", Names(_browse.ReadDataTable("TrainingClass", "ByIds", new[] { ids }, null, null).DataTable));
+            Assert.Equal("Alpha Charlie", Names(Read("ByIds", ids).DataTable));
         }
 
         [Fact]
         public void TopAndRowRangeCutTheResultAndTheSchemaHasNoRows()
         {
-            ClientQueryProject all = _browse.ReadDataTable("TrainingClass", "All", null, null, null);
+            ClientQueryProject all = Read("All");
 
             // A top of 2 keeps the first two names; the range 2 to 3 keeps the second and third,
             // so the range counts from 1 and includes both ends.
             Assert.Equal("Alpha Bravo", Names(_browse.ExecuteAccreditQueryProject(2, all.QueryProject, all.QueryView, null, null, null)));
             Assert.Equal("Bravo Charlie", Names(_browse.ExecuteAccreditQueryProject(2, 3, all.QueryProject, all.QueryView, null, null, null)));
             DataTable schema = _browse.GetDataTableSchema(all.QueryProject, all.QueryView);
-            Assert.Equal(new[] { "TrainingClassId", "Name", "OwnerId" }, schema.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "TrainingClassId", "Name", "OwnerId" }, ColumnNames(schema));
             Assert.Equal(0, schema.Rows.Count);
         }
     }
